A feed container stores its current content and a content warning level, but nothing answers the question that warning level exists for: is this container running low? Every caller has to compare the two numbers itself. That invites off-by-one mistakes and different readings of a level of 0, which is what the short constructor leaves behind. The container should report whether it is low and how much content lies above the warning level. It should also say whether taking out a planned amount would leave it low. The serialized form and equality must stay exactly as they are.

FeedContainer holds five plain auto-properties: ID, FeedTypeID, Name, CurrentContent and ContentWarningLevel. Beyond construction, equality, hashing and ToString it does no work. ContentWarningLevel has no meaning in the code at all. Nothing reads it except Equals, GetHashCode, ToString and, as far as I know of the program, the converter. The converter writes it out as LowStockLevel next to CurrentContent as StockLevel. So the meaning is clear from the wire names: it is a low-stock threshold. The class itself just never applies it.

That leaves the interpretation to each caller, and there are two real ambiguities. The first is the boundary: does content equal to the level count as low? The second is the value 0. The three-argument constructor says CurrentContent and ContentWarningLevel stay 0. If a caller compares with "content at or below level", an empty container built that way is low. If it compares with "below level", it never is. A level of 0 is plainly "no warning configured" rather than "warn only when empty", because it is what an unconfigured container gets. I want one rule in one place.

The rule I choose is this. A container is low when ContentWarningLevel is above 0 and CurrentContent is at or below it. "At or below" matches what a warning level usually means: reaching the level is the signal. Treating 0 or any negative level as "off" makes the constructor's default harmless and keeps nonsense values from triggering warnings. This becomes a read-only IsContentLow property.

Next to that flag, callers planning feed runs want a distance. How much content sits above the threshold? ContentAboveWarningLevel computes that. The effective level is ContentWarningLevel when positive and 0 otherwise. The result is CurrentContent minus that level when content exceeds it, and 0 otherwise. The subtraction only happens when CurrentContent is greater than a non-negative level, so it cannot overflow. With a level set, this value is 0 exactly when IsContentLow is true. Without a level it is simply the content, floored at 0. I document that difference, because in the disabled case an empty container reports 0 above the level yet is not low.

The third piece answers the forward-looking question without mutating anything: WouldBeLowAfter(amount). I considered methods that actually add or remove content. But the server owns CurrentContent, and a client-side mutator would suggest a stock change that never reaches the server. A pure query fits a data object better. A negative amount makes no sense as a withdrawal, so it throws ArgumentOutOfRangeException with the parameter name "amount". The file already uses System, so no import is needed. The comparison is done in long. CurrentContent is an unrestricted int, and CurrentContent minus a large amount could otherwise wrap around and report "not low".

I rule out turning the flag into stored state, such as a bool set by the server. It would duplicate information already in two fields and could disagree with them. Computed properties cannot drift. They also have no backing fields, so the [Serializable] binary form is unaffected. The JSON converter probably builds its object from the five named properties only, as the lines I know of suggest. If so, the wire format stays exactly as it is, and the converter needs no change. This is worth confirming once, because a switch to reflection-based serialization would suddenly emit the new properties.

Equality and hashing stay on the five stored properties. The new members are pure functions of CurrentContent and ContentWarningLevel, so two equal containers always agree on them. I add a short comment in Equals so no one later thinks they were forgotten. ToString stays unchanged; some code or tests may compare its text, and the task does not ask for it.

Two comments need updating. The header describes the object only as data and should now state the warning rule, including what 0 means. The constructor's summary says the content fields stay 0. That is still true, but it should now add the consequence: such a container never reports low until a positive level is set. I also give ContentWarningLevel a summary stating its meaning, since the new members depend on it.

Some example values. Take content 100 and level 20. IsContentLow is false and ContentAboveWarningLevel is 80. WouldBeLowAfter(80) is true, because 20 is at the level, and WouldBeLowAfter(79) is false. Today the same container offers nothing, and a caller writing "content < level" would call a container holding exactly 20 fine. Now take one built with (1, "Silo", 3) and then given CurrentContent 15. Its level is 0, so IsContentLow is false, ContentAboveWarningLevel is 15, and WouldBeLowAfter(15) is false.

Edge cases follow from the rule. A negative level behaves like 0. A negative CurrentContent with a positive level counts as low and reports 0 above the level. With a level of 20, WouldBeLowAfter(int.MaxValue) on content 100 computes 100 − 2147483647 in long, which is far below 20, so true. In int it would stay in range at −2147483547 and also give true; only a negative content could wrap there. WouldBeLowAfter(0) equals IsContentLow. A negative amount throws before any comparison.

Tests should pin the boundary with content equal to, one above and one below the level. They should pin level 0 and a negative level as "never low", and check ContentAboveWarningLevel in both the enabled and disabled cases. They need the overflow case with int.MaxValue and the exception and its parameter name for amount −1. They should also assert that serialization output and Equals/GetHashCode results for existing containers are unchanged.

@@ -1,8 +1,10 @@
 /*
  * A feed container as a server data object, holding an ID, a feed type ID, a name, the current
  * content and a content warning level, with JSON handled by FeedContainerConverter. The
- * parameterless constructor leaves the ints at 0 and the name null. Equals requires the exact same
- * runtime type and all five properties equal, and GetHashCode XORs the same five properties.
+ * parameterless constructor leaves the ints at 0 and the name null. A warning level above 0 marks
+ * the container as low once its content is at or below that level; a level of 0 or less means no
+ * warning. Equals requires the exact same runtime type and all five properties equal, and
+ * GetHashCode XORs the same five properties.
  */
 using com.obrovan.dweb.io;
 using System;
@@ -20,7 +22,8 @@
         }
         
         /// <summary>
-        /// CurrentContent and ContentWarningLevel are not set here and stay 0.
+        /// CurrentContent and ContentWarningLevel are not set here and stay 0, so a container built
+        /// this way never reports low content until a warning level above 0 is set.
         /// </summary>
         public FeedContainer (int containerID, String name, int feedTypeID) 
                         : base () {
@@ -49,9 +52,48 @@
             set;
         }
 
+        /// <summary>
+        /// The content at or below which the container counts as low. A value of 0 or less
+        /// means no warning is configured.
+        /// </summary>
         public int ContentWarningLevel {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when a warning level above 0 is set and CurrentContent is at or below it.
+        /// Derived from the stored properties, so it has no state of its own.
+        /// </summary>
+        public bool IsContentLow {
+            get {
+                return ContentWarningLevel > 0 && CurrentContent <= ContentWarningLevel;
+            }
+        }
+
+        /// <summary>
+        /// How far CurrentContent lies above the warning level, never below 0. With a warning
+        /// level set, it is 0 exactly when IsContentLow is true. Without a warning level it is
+        /// CurrentContent, or 0 if that is negative.
+        /// </summary>
+        public int ContentAboveWarningLevel {
+            get {
+                int level = ContentWarningLevel > 0 ? ContentWarningLevel : 0;
+                return CurrentContent > level ? CurrentContent - level : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether taking the given amount out of the container would leave it low.
+        /// Nothing is changed. A negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool WouldBeLowAfter (int amount) {
+            if(amount < 0) {
+                throw new ArgumentOutOfRangeException ("amount", amount, "The amount to take out must not be negative.");
+            }
+            // Computed in long so that a large amount cannot wrap around to a high content.
+            return ContentWarningLevel > 0 &&
+                    (long)CurrentContent - amount <= ContentWarningLevel;
         }
 
         public override bool Equals (object obj) {
@@ -66,6 +108,8 @@
                 return false;
             }
             FeedContainer other = (FeedContainer)obj;
+            // IsContentLow and ContentAboveWarningLevel follow from the properties compared below,
+            // so they need no comparison of their own.
             return ID.Equals (other.ID) &&
                     FeedTypeID.Equals (other.FeedTypeID) &&
                     Name == other.Name &&
